The check for whether an asset has a performance counter target only works on a DatabaseContext. Given any other context, it fails with a bare cast error that says neither which asset was being checked nor why that type is needed, and a missing context ends in a NullReferenceException. Both should fail with an InvalidCastException that explains this, so that a wrongly wired context is quick to diagnose.

HasTargetForAssetId runs raw SQL through the Database property, so it casts contextManager.Context to DatabaseContext. It does this twice: once inside the long isSqlServer condition and once in the final return. Nothing checks the type beforehand, so whichever cast runs first fails with the runtime's own InvalidCastException. That text is about the types at best. It says nothing of the asset, of the check being made, or of raw SQL being the reason this concrete type is required. The parameter is declared as IDbContext, so the signature gives the caller no warning either.

Take assetId 7 and a context whose class is a test double called StubContext. Today, with isSqlServer true, the cast in the condition throws; with false, the cast in the return throws, and neither mentions asset 7. With the new lines both calls fail at the same point, before any query, and the message says that asset 7 cannot be checked, that the check runs raw SQL and needs DatabaseContext by its full name, and that the context is StubContext. If contextManager.Context is null, the cast itself succeeds today and reading Database then throws a NullReferenceException. That case now gives the same InvalidCastException, with "null" in place of the type name.

I want the type resolved once, at the top of the using block, and both queries to use the result. Two separate checks would repeat the message and leave the condition even harder to read. A small private helper keeps the explanation out of the query code. It takes object because it only looks at the runtime type. I keep InvalidCastException rather than moving to InvalidOperationException, because any caller that already catches the cast failure should go on working; only the null case changes its exception type. Returning false for an unsuitable context would be worse than either, since it would claim that the asset has no target when nobody has looked.

Resolving early costs valid callers nothing. Every path through the method needs the cast at least once: the SQL Server path makes it for the first count, and the other path goes straight to the second. The query texts, their order and the early return on a match stay as they are, so for a real DatabaseContext a count of 2 still gives true and 0 still gives false. Database errors raised by the queries also pass through untouched, as they concern the database and not the kind of context. The header comment already mentions the concrete type, so it should also say what happens when the type is wrong.

A test should pass a context that is not a DatabaseContext, with isSqlServer both true and false, and expect an InvalidCastException whose message contains the asset id and the name of the actual type. How ContextManager treats a null argument still has to be checked; it probably creates a context from the factory, so the null case is best tested on what its Context property yields.

@@ -2,8 +2,10 @@
  * Loads performance counter targets from the base repository's DbSet, either with their asset tree
  * loaded or as a yes/no check for one asset id. Both methods wrap the given context in a
  * ContextManager built from the base class's DbContextFactory. The check also casts that context
- * to DatabaseContext to run raw SQL, so it needs that concrete type.
+ * to DatabaseContext to run raw SQL, so it needs that concrete type. With any other context it
+ * throws an InvalidCastException that names the asset id and the type it was given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrineMex.Domain.PerformanceCounters;
@@ -43,9 +45,11 @@
         {
             using (var contextManager = new ContextManager(DbContextFactory, context))
             {
+                var databaseContext = GetDatabaseContext(contextManager.Context, assetId);
+
                 // On SQL Server a match in the first table returns at once, so the second query runs
                 // only when that count is zero; elsewhere only the second query runs.
-                if (isSqlServer && ((DatabaseContext)contextManager.Context).Database.SqlQuery<int>(string.Format("select count(ID) from dbo.ARC_PerformanceCounterTargets where AssetID={0}", assetId)).FirstOrDefault() > 0)
+                if (isSqlServer && databaseContext.Database.SqlQuery<int>(string.Format("select count(ID) from dbo.ARC_PerformanceCounterTargets where AssetID={0}", assetId)).FirstOrDefault() > 0)
                 {
                     return true;
                 }
@@ -53,10 +57,29 @@
                 // The table and column names come from the entity's CLASS_NAME and P_ASSET_ID
                 // constants. For assetId 7 with two rows, the count is 2 and the result is true,
                 // and a count of 0 gives false.
-                return ((DatabaseContext) contextManager.Context).Database
+                return databaseContext.Database
                            .SqlQuery<int>(string.Format("select count(ID) from " + PerformanceCounterTarget.CLASS_NAME + " where " + PerformanceCounterTarget.P_ASSET_ID + "={0}", assetId))
                            .FirstOrDefault() > 0;
             }
         }
+
+        /// <summary>
+        /// Returns the context as the DatabaseContext that raw SQL needs. Anything else gives an
+        /// InvalidCastException naming the asset id, the needed type and the type that was found.
+        /// </summary>
+        private static DatabaseContext GetDatabaseContext(object context, int assetId)
+        {
+            var databaseContext = context as DatabaseContext;
+            if (databaseContext == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot check whether asset {0} has a performance counter target: the check runs raw SQL and needs a {1}, but the context is {2}.",
+                    assetId,
+                    typeof(DatabaseContext).FullName,
+                    context == null ? "null" : context.GetType().FullName));
+            }
+
+            return databaseContext;
+        }
     }
 }
